Signal can take interleaved I/Q samples to the frequency domain but has no way back. ComplexFFT is forward only, so anyone who filters or edits a spectrum must conjugate and rescale by hand to recover the samples, and a slip there silently gives a time-reversed or N-times-too-large signal.

Provide a public ComplexIFFT(double[] data) that takes the interleaved, natural-order layout ComplexFFT returns, accepts any N just as ComplexFFT does, and is scaled so that a round trip gives the original samples back within rounding. ComplexFFT must keep returning exactly what it returns today.

ComplexFFT is documented as an unscaled forward transform of interleaved data, and that is the only direction the class offers. It splits the input into real and imaginary arrays, sends a power-of-two length to Dsp.Fft and everything else to Bluestein, then interleaves the result. The way back is missing, although Bluestein itself already calls Dsp.Ifft for its internal convolution. So the need is not a missing algorithm. The direction is simply fixed: the power-of-two branch always calls the forward routine, and the chirp always has a negative sign in its exponent.

A caller who needs samples from a spectrum today can only misuse the forward transform, and it goes wrong in two ways. Take N = 2 with samples 1 and 3, so the data is (1, 0, 3, 0). ComplexFFT gives (4, 0, -2, 0). Feeding that through ComplexFFT again gives (2, 0, 6, 0), twice the input. At this length the error looks like a plain factor, because reversing two samples modulo two changes nothing.

N = 3 shows the second fault. The samples 0, 1, 0 transform to the bins 1, about -0.5 - 0.866i and about -0.5 + 0.866i. A second forward pass gives 0, 0, 3: three times too large, and with the sample at the wrong index. The proper inverse conjugates the exponent and divides by 3, which returns 0, 1, 0. That is the behaviour I want available directly, without each caller rediscovering the conjugation.

The public shape follows ComplexFFT: ComplexIFFT takes one interleaved array and returns a new one. Its input order is what ComplexFFT produces, bin 0 first and the negative frequencies in the second half, so no reordering is needed between the two. For scaling I divide by N on the inverse side only. The forward summary promises an unscaled result, and spreading the factor over both directions would change numbers that existing code receives.

The splitting and interleaving around the transform have nothing to do with direction, so I keep a single body for them, a private Transform with an inverse flag, and let both public methods be one-line entries into it. Copying the whole body for the inverse would be quick, but the two copies would then have to agree on layout and on how lengths are routed, which is exactly the agreement that makes a round trip work. The input array stays untouched in both directions because the work happens on the separate re and im arrays.

For power-of-two lengths the inverse goes to Dsp.Ifft with the same false argument that Bluestein passes. I do not apply a further factor there. The convolution in Bluestein only comes out correct if Dsp.Ifft divides by its own length, since the result is used straight afterwards with no correction for m. So Dsp.Ifft probably carries the 1/N already, and the N = 2 example confirms or refutes it at once: (4, 0, -2, 0) must come back as (1, 0, 3, 0), not (2, 0, 6, 0).

For the other lengths the sign belongs in the chirp. The identity behind Bluestein writes jk as half of j squared plus k squared minus (k - j) squared, and it holds whatever the sign of the exponent. With w[k] = exp(+i pi k^2 / n) the same sum therefore yields the inverse kernel. The only value that differs is wi[k]; the premultiplied input, the filter in bi, which is taken as -wi[k], and the final multiplication all follow from it. For n = 3 and k = 1 the angle is pi/3, so wi[1] is about -0.866 going forward and about +0.866 going back, while wr[1] is 0.5 both ways.

The two Dsp.Fft calls and the Dsp.Ifft inside Bluestein must not switch with the flag. They exist to compute a circular convolution of length m, 8 in the three-point case, and that is the same operation in either direction. It would be easy for a later reader to think they should be swapped for the inverse, so I say so in the comment above the method. The factor of 1/n is a separate matter from the 1/m of that inner inverse, and it is applied in the last loop.

There is a smaller alternative: swap the real and imaginary parts before and after a forward transform and divide by N. It would leave Bluestein alone and is mathematically sound. I prefer the explicit direction because the chirp formula stays readable for both cases, and because the power-of-two path can then use the library's own inverse, which this class already depends on, rather than emulate it.

Forward results must not move, not even in the last bit. In Bluestein the sine is now multiplied by a sign of -1.0, which in floating point equals negating it, including for the zero at k = 0. The closing division uses 1.0 in the forward direction, which is exact as well. I divide by n rather than multiply by a precomputed reciprocal, so the inverse gets one rounding there instead of two. The power-of-two branch still makes the same Dsp.Fft call when the flag is false.

On edge cases, N = 1 passes the power-of-two test and stays a direct library call, where the inverse should return the single sample unchanged. Empty data also passes that test, since zero and-ed with anything is zero, so it reaches Dsp.Ifft with empty arrays just as it reaches Dsp.Fft going forward; whether the library accepts that has to be checked for both. An odd array length loses its last value through the integer division in either direction.

A test should pin the known values at N = 2 and N = 3, then the round trip at a mix of lengths such as 1, 8, 12 and 1000 with complex, asymmetric samples. Asymmetry matters, because a real even signal would hide a wrong sign. A single bin set at index 1 is a useful independent check: the inverse must give a tone rotating counter-clockwise with amplitude 1/N. Finally, ComplexFFT output at one power-of-two and one other length should be compared exactly with values recorded beforehand.

@@ -5,7 +5,8 @@
 namespace DotNETRoutines
 {
     /// <summary>
-    /// Window arrays and the complex FFT of interleaved I/Q data.
+    /// Window arrays and the complex FFT of interleaved I/Q data, forward (ComplexFFT) and
+    /// inverse (ComplexIFFT).
     /// </summary>
     public static class Signal
     {
@@ -37,8 +38,28 @@
         /// interleaved in natural order: bins 0 .. N/2 - 1 are the positive frequencies, the
         /// second half the negative ones. Any N: a power of two runs the radix-2 Dsp.Fft
         /// directly, other lengths go through Bluestein's chirp-z on power-of-two FFTs.
+        /// ComplexIFFT is the way back.
         /// </summary>
         public static double[] ComplexFFT(double[] data)
+        {
+            return Transform(data, false);
+        }
+
+        /// <summary>
+        /// Inverse of ComplexFFT: takes N interleaved bins in natural order (the positive
+        /// frequencies first, then the negative ones) and returns the N interleaved samples.
+        /// The result is divided by N, so ComplexIFFT(ComplexFFT(x)) gives x back within
+        /// rounding. Any N, by the same two routes: a power of two runs Dsp.Ifft directly,
+        /// other lengths go through Bluestein's chirp-z.
+        /// </summary>
+        public static double[] ComplexIFFT(double[] data)
+        {
+            return Transform(data, true);
+        }
+
+        // Both directions share the interleaved layout and the choice of route by length; only
+        // the sign of the exponent and the 1/N of the inverse differ.
+        private static double[] Transform(double[] data, bool inverse)
         {
             int n = data.Length / 2;
             double[] re = new double[n], im = new double[n];
@@ -49,11 +70,18 @@
             }
             if ((n & (n - 1)) == 0)
             {
-                Dsp.Fft(ref re, ref im, false);
+                if (inverse)
+                {
+                    Dsp.Ifft(ref re, ref im, false);
+                }
+                else
+                {
+                    Dsp.Fft(ref re, ref im, false);
+                }
             }
             else
             {
-                Bluestein(ref re, ref im);
+                Bluestein(ref re, ref im, inverse);
             }
             double[] result = new double[2 * n];
             for (int k = 0; k < n; k++)
@@ -65,21 +93,24 @@
         }
 
         // X[k] = w[k] * sum_j (x[j] w[j]) conj(w[k - j]) with the chirp w[k] = exp(-i pi k^2 / n);
-        // the sum is a circular convolution done with FFTs of a power-of-two length m >= 2n - 1.
-        private static void Bluestein(ref double[] re, ref double[] im)
+        // the inverse takes w[k] = exp(+i pi k^2 / n) and divides the result by n.
+        // The sum is a circular convolution done with FFTs of a power-of-two length m >= 2n - 1.
+        // Those inner FFTs only carry out the convolution, so they are the same both ways.
+        private static void Bluestein(ref double[] re, ref double[] im, bool inverse)
         {
             int n = re.Length, m = 1;
             while (m < 2 * n - 1)
             {
                 m <<= 1;
             }
+            double sign = inverse ? 1.0 : -1.0;
             double[] wr = new double[n], wi = new double[n];
             double[] ar = new double[m], ai = new double[m], br = new double[m], bi = new double[m];
             for (int k = 0; k < n; k++)
             {
                 double angle = Math.PI * ((long)k * k % (2L * n)) / n;
                 wr[k] = Math.Cos(angle);
-                wi[k] = -Math.Sin(angle);
+                wi[k] = sign * Math.Sin(angle);
                 ar[k] = re[k] * wr[k] - im[k] * wi[k];
                 ai[k] = re[k] * wi[k] + im[k] * wr[k];
                 br[k] = br[(m - k) % m] = wr[k];
@@ -94,10 +125,12 @@
                 ar[k] = r;
             }
             Dsp.Ifft(ref ar, ref ai, false);
+            // The forward transform stays unscaled.
+            double divisor = inverse ? n : 1.0;
             for (int k = 0; k < n; k++)
             {
-                re[k] = ar[k] * wr[k] - ai[k] * wi[k];
-                im[k] = ar[k] * wi[k] + ai[k] * wr[k];
+                re[k] = (ar[k] * wr[k] - ai[k] * wi[k]) / divisor;
+                im[k] = (ar[k] * wi[k] + ai[k] * wr[k]) / divisor;
             }
         }
     }
